On the move-to-folder page, the set of classes to move can only be changed by ticking nodes in the tree, and nothing shows how much is ticked. With many items, going from everything to a few, or back, is slow, and each tick starts its own refresh. Users should be able to include everything, include nothing, swap the selection, or return to the selection the page opened with, each in one action that refreshes once. The page should also always show how many of the items are included. Ticking single nodes must work as it does today.

The tree on this page is the only way to say which classes move. The present code seeds it from the leaf items' IncludedProperty values, then attaches NodeStateHasChanged, and from then on every change of a node's state goes through that handler. The handler calls CommitCheckStates, which walks all hierarchy items and copies each node's state back, and then queues a refresh under a read lock. For a single tick that is fine. For a large selection it means one tick, one full walk and one refresh per item, or per parent if the tree passes a parent's state down, which it probably does.

The second gap is that the page never says what the current selection amounts to. The label above the tree reads "Specify set of classes to move:" and the tree sits directly under it. A user with collapsed branches has to expand them to learn whether two items or twenty are about to move.

I want four actions above the tree: include all, include none, invert, and reset to the opening selection. Reset matters because the page does not necessarily open with everything ticked: the seeding honours each item's own IncludedProperty. Once someone presses the "none" action by mistake, that starting subset is lost, since CommitCheckStates overwrites the very property it came from. So I record the initially included leaves during seeding, before anything can write to them.

The obvious cheap way is to have each button loop over the leaves and call SetNodeState, leaving the existing handler to pick up the changes. The comment next to the seeding call says that the seeding runs before the handler is attached so that it is not handled there, which suggests SetNodeState raises NodeStateChanged. With the handler attached, a loop over a hundred leaves would then commit and queue a refresh up to a hundred times. The handler's own description says that path also asserts committed documents and updates the PSI caches, so this is not something to repeat per leaf.

Detaching the handler around the loop and attaching it again would also work, but a flag is easier to follow and keeps the subscription in one place. ChangeAllLeaves sets myIsChangingAllLeaves, applies the states, clears the flag in a finally block and then commits once. NodeStateHasChanged returns at once while the flag is set. If a SetNodeState call throws, the flag is still cleared, so later single ticks are not silently ignored.

The body that used to belong to NodeStateHasChanged moves into CommitAndRefreshNodes, so a single tick and a whole-tree action end in the same sequence. The name passed to ExecuteOrQueueReadLock stays as it is. If the tree happened to raise its event later rather than during the call, the worst outcome would be an extra commit of the same states, which is harmless.

Inverting has a trap. If the new state of one leaf is worked out after another has already been set, and something along the way has written an IncludedProperty, the result depends on the order of the walk. SetLeafStates therefore computes all target values first, into a list, and only then touches the tree. The seeding goes through the same method with a function that returns the current value, so there is one place that turns an included flag into Checked or Unchecked. What the seeding sets is unchanged.

I keep to leaves for all of this, as the seeding does. Parents get no explicit state there, and the tree probably derives theirs from their children. CommitCheckStates still reads every item, parents included, after the leaves are set, so a parent's IncludedProperty follows whatever the tree shows for it, just as after a manual tick.

Take three leaves A, B and C where only A is included when the page opens. Today, including all three takes a tick on B and a tick on C, with a commit and a queued refresh for each, and the page shows no number at any point. With the new lines the page reads "1 of 3 items selected" at the start. One press of the "all" button gives "3 of 3 items selected" after a single commit. Pressing invert from the opening state instead gives B and C, "2 of 3 items selected", and reset afterwards brings back A alone, "1 of 3 items selected".

The count belongs at the end of CommitCheckStates, because that is where the values it reports are written. The description of the node handler says RadioCheckedChanged commits in the same way, so the label also stays right after a change of the file layout choice. It counts leaf items, not nodes: an item that appears under several nodes is one thing to move, and when its nodes disagree the last one visited decides, as before. A whole-tree action sets all nodes of an item alike, so no such disagreement remains after it.

I considered disabling "all" when everything is ticked and "none" when nothing is. WinForms moves the focus on when the focused button is disabled, so a keyboard user who presses "all" would land on "none", and one more press of the space bar would clear the selection. I keep all four enabled as long as there is at least one leaf, and disable them only for an empty tree, where the label reads "0 of 0 items selected".

For layout, the tree panel holds the label in row 0 and the tree in row 1. The new strip takes row 1 and the tree goes to row 2, with a third auto-sized row style to match. The tree has to remain the last row, because a TableLayoutPanel without percentage rows gives its spare height to the last one. Inside that panel the tree's host has TabIndex 9, so the strip gets 8 and is reached first. The access keys are L, O, I and R; I avoid N because a Next button in the surrounding dialog probably uses it. The strip does not wrap, so how it looks in a narrow dialog still has to be checked by eye.

Callers are unaffected. The control is built from a view model and asked for its single validator; neither the constructors nor Validators change. The new controls are children of the page, so they go away with it and their click handlers need no separate lifetime.

A test should build the page over a workflow with a few leaves, only some of them included, and check the label text straight after construction. It should then press each button and check both IncludedProperty on every leaf and the text. Worth pinning down in particular are invert applied twice, which must return to the start, reset after "none", and an item with two nodes. A single tick after a whole-tree action should also be covered, since that is what would break if the flag were left set.

@@ -4,8 +4,10 @@
  * model at construction and written back when they change. A tree view shows the hierarchy items.
  * Leaf items' IncludedProperty values are copied into the tree at startup, and every item's
  * IncludedProperty is read back from the tree whenever a node or the radio selection changes.
- * After that, validation and node presentation are refreshed under a read lock. Subscriptions live
- * for the workflow executer lifetime, and the end of that lifetime disposes this control.
+ * After that, validation and node presentation are refreshed under a read lock. Buttons above the
+ * tree change all leaf items at once, with a single commit and refresh, and a label beside them
+ * counts the included leaf items. Subscriptions live for the workflow executer lifetime, and the
+ * end of that lifetime disposes this control.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,24 @@
     private Panel myPanel;
     private Button myButtonCreateFolder;
     private TableLayoutPanel myOptionsPanel;
+    private FlowLayoutPanel mySelectionPanel;
+    private Button myButtonSelectAll;
+    private Button myButtonSelectNone;
+    private Button myButtonInvertSelection;
+    private Button myButtonResetSelection;
+    private Label mySelectionSummary;
+
+    /// <summary>
+    /// Leaf items that were included when the page opened. Recorded while the tree is seeded,
+    /// because later commits overwrite IncludedProperty.
+    /// </summary>
+    private readonly HashSet<object> myInitiallyIncludedItems = new HashSet<object>();
+
+    /// <summary>
+    /// True while a button changes the leaves, so that NodeStateHasChanged does not commit and
+    /// refresh for each node.
+    /// </summary>
+    private bool myIsChangingAllLeaves;
 
     /// <summary>
     /// The order of steps matters here. The folder edit must exist before InitializeComponent,
@@ -140,6 +160,11 @@
       SetAllItemsChecked();
       myTreeView.NodeStateChanged += NodeStateHasChanged;
 
+      myButtonSelectAll.Click += (sender, args) => ChangeAllLeaves((item, included) => true);
+      myButtonSelectNone.Click += (sender, args) => ChangeAllLeaves((item, included) => false);
+      myButtonInvertSelection.Click += (sender, args) => ChangeAllLeaves((item, included) => !included);
+      myButtonResetSelection.Click += (sender, args) => ChangeAllLeaves((item, included) => myInitiallyIncludedItems.Contains(item));
+
       // Starts disabled, then follows CreateEnabled for the rest of the lifetime.
       myButtonCreateFolder.Enabled = false;
       myModel.CreateEnabled.Advise(lifetime, b => myButtonCreateFolder.Enabled = b);
@@ -168,21 +193,62 @@
 
     /// <summary>
     /// Only leaf items, those with no children, get an explicit state. For example, a leaf whose
-    /// IncludedProperty is true gets Checked on each of its tree nodes.
+    /// IncludedProperty is true gets Checked on each of its tree nodes. The included leaves are
+    /// also remembered, so that the reset button can return to them.
     /// </summary>
     private void SetAllItemsChecked()
     {
       foreach (var hierarchyItem in myWorkflow.AllHierarchyItems().
         Where(x => x.Children.Count == 0))
       {
-        foreach (var treeNode in myTreeView.Model.GetNodes(hierarchyItem))
-          myTreeView.SetNodeState(treeNode, hierarchyItem.IncludedProperty.Value? CheckState.Checked: CheckState.Unchecked);
+        if (hierarchyItem.IncludedProperty.Value)
+          myInitiallyIncludedItems.Add(hierarchyItem);
       }
+
+      SetLeafStates((item, included) => included);
+    }
+
+    /// <summary>
+    /// Sets all tree nodes of every leaf item. The function gets the item and its current
+    /// IncludedProperty value and returns whether the item is to be included. All answers are
+    /// collected before the first node is touched, so they do not depend on the order of items.
+    /// </summary>
+    private void SetLeafStates(Func<object, bool, bool> isIncluded)
+    {
+      var targets = myWorkflow.AllHierarchyItems()
+        .Where(x => x.Children.Count == 0)
+        .Select(x => new {Item = x, Included = isIncluded(x, x.IncludedProperty.Value)})
+        .ToList();
+
+      foreach (var target in targets)
+      {
+        foreach (var treeNode in myTreeView.Model.GetNodes(target.Item))
+          myTreeView.SetNodeState(treeNode, target.Included ? CheckState.Checked : CheckState.Unchecked);
+      }
+    }
+
+    /// <summary>
+    /// Changes all leaves as one step: the handler for single nodes is held back meanwhile, and
+    /// the result is committed and refreshed once at the end.
+    /// </summary>
+    private void ChangeAllLeaves(Func<object, bool, bool> isIncluded)
+    {
+      myIsChangingAllLeaves = true;
+      try
+      {
+        SetLeafStates(isIncluded);
+      }
+      finally
+      {
+        myIsChangingAllLeaves = false;
+      }
+
+      CommitAndRefreshNodes();
     }
 
     /// <summary>
     /// Writes every item, parents included, from its nodes' states. If an item has several nodes,
-    /// the last one visited decides the value.
+    /// the last one visited decides the value. The selection summary follows the written values.
     /// </summary>
     private void CommitCheckStates()
     {
@@ -191,6 +257,28 @@
         foreach (var treeNode in myTreeView.Model.GetNodes(hierarchyItem))
           hierarchyItem.IncludedProperty.Value = (myTreeView.GetNodeState(treeNode) == CheckState.Checked);
       }
+
+      UpdateSelectionSummary();
+    }
+
+    /// <summary>
+    /// Counts leaf items, not tree nodes, so an item shown under several nodes counts once. The
+    /// buttons stay enabled whatever is selected, because disabling the focused one would move the
+    /// focus to its neighbour. Only an empty tree disables them.
+    /// </summary>
+    private void UpdateSelectionSummary()
+    {
+      var leafItems = myWorkflow.AllHierarchyItems().Where(x => x.Children.Count == 0).ToList();
+      int total = leafItems.Count;
+      int included = leafItems.Where(x => x.IncludedProperty.Value).Count();
+
+      mySelectionSummary.Text = $"{included} of {total} items selected";
+
+      bool hasItems = total > 0;
+      myButtonSelectAll.Enabled = hasItems;
+      myButtonSelectNone.Enabled = hasItems;
+      myButtonInvertSelection.Enabled = hasItems;
+      myButtonResetSelection.Enabled = hasItems;
     }
 
     private void RadioCheckedChanged(object sender, EventArgs eventArgs)
@@ -219,10 +307,22 @@
     }
 
     /// <summary>
+    /// Handles a change of a single node. Does nothing while a button changes all leaves, because
+    /// ChangeAllLeaves commits and refreshes once when it is done.
+    /// </summary>
+    private void NodeStateHasChanged(object sender, NodeStateChangedEventArgs e)
+    {
+      if (myIsChangingAllLeaves)
+        return;
+
+      CommitAndRefreshNodes();
+    }
+
+    /// <summary>
     /// Commits check states like RadioCheckedChanged, but also asserts that documents are committed
     /// and updates the PSI caches before revalidating.
     /// </summary>
-    private void NodeStateHasChanged(object sender, NodeStateChangedEventArgs e)
+    private void CommitAndRefreshNodes()
     {
       CommitCheckStates();
       Shell.Instance.Locks.ExecuteOrQueueReadLock("MoveToFolderPageControl.NodeStateHasChanged", () =>
@@ -278,6 +378,13 @@
       this.myOptionsPanel = new System.Windows.Forms.TableLayoutPanel();
       this.myTreePanel = new System.Windows.Forms.TableLayoutPanel();
       this.myFolderPanel = new System.Windows.Forms.Panel();
+      this.mySelectionPanel = new System.Windows.Forms.FlowLayoutPanel();
+      this.myButtonSelectAll = new System.Windows.Forms.Button();
+      this.myButtonSelectNone = new System.Windows.Forms.Button();
+      this.myButtonInvertSelection = new System.Windows.Forms.Button();
+      this.myButtonResetSelection = new System.Windows.Forms.Button();
+      this.mySelectionSummary = new System.Windows.Forms.Label();
+      var marginBetweenButtons = new Padding(0, 0, 6, 0);
       var marginLeft30Right10 = new Padding(30, 5, 10, 5);
       var marginLeft7 = new Padding(7, 0, 0, 5);
       this.myNamePanel.SuspendLayout();
@@ -285,6 +392,7 @@
       this.myFolderPanel.SuspendLayout();
       this.myNewFilesPanel.SuspendLayout();
       this.myOptionsPanel.SuspendLayout();
+      this.mySelectionPanel.SuspendLayout();
       this.myTreePanel.SuspendLayout();
       this.SuspendLayout();
       //
@@ -348,6 +456,68 @@
       this.label2.TabIndex = 12;
       this.label2.Text = "Specify set of classes to move:";
       this.label2.Margin = new Padding(4, 0, 0, 3);
+      //
+      // myButtonSelectAll
+      //
+      this.myButtonSelectAll.AutoSize = true;
+      this.myButtonSelectAll.Name = "myButtonSelectAll";
+      this.myButtonSelectAll.TabIndex = 0;
+      this.myButtonSelectAll.Text = "Select a&ll";
+      this.myButtonSelectAll.UseVisualStyleBackColor = true;
+      myButtonSelectAll.MinimumSize = new System.Drawing.Size(75, 26);
+      myButtonSelectAll.Margin = marginBetweenButtons;
+      //
+      // myButtonSelectNone
+      //
+      this.myButtonSelectNone.AutoSize = true;
+      this.myButtonSelectNone.Name = "myButtonSelectNone";
+      this.myButtonSelectNone.TabIndex = 1;
+      this.myButtonSelectNone.Text = "Select n&one";
+      this.myButtonSelectNone.UseVisualStyleBackColor = true;
+      myButtonSelectNone.MinimumSize = new System.Drawing.Size(75, 26);
+      myButtonSelectNone.Margin = marginBetweenButtons;
+      //
+      // myButtonInvertSelection
+      //
+      this.myButtonInvertSelection.AutoSize = true;
+      this.myButtonInvertSelection.Name = "myButtonInvertSelection";
+      this.myButtonInvertSelection.TabIndex = 2;
+      this.myButtonInvertSelection.Text = "&Invert";
+      this.myButtonInvertSelection.UseVisualStyleBackColor = true;
+      myButtonInvertSelection.MinimumSize = new System.Drawing.Size(75, 26);
+      myButtonInvertSelection.Margin = marginBetweenButtons;
+      //
+      // myButtonResetSelection
+      //
+      this.myButtonResetSelection.AutoSize = true;
+      this.myButtonResetSelection.Name = "myButtonResetSelection";
+      this.myButtonResetSelection.TabIndex = 3;
+      this.myButtonResetSelection.Text = "&Reset";
+      this.myButtonResetSelection.UseVisualStyleBackColor = true;
+      myButtonResetSelection.MinimumSize = new System.Drawing.Size(75, 26);
+      myButtonResetSelection.Margin = marginBetweenButtons;
+      //
+      // mySelectionSummary
+      //
+      this.mySelectionSummary.AutoSize = true;
+      this.mySelectionSummary.Name = "mySelectionSummary";
+      this.mySelectionSummary.TabIndex = 4;
+      // Without Top and Bottom the label is centered on the height of the buttons.
+      this.mySelectionSummary.Anchor = AnchorStyles.Left;
+      //
+      // mySelectionPanel
+      //
+      this.mySelectionPanel.AutoSize = true;
+      this.mySelectionPanel.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+      this.mySelectionPanel.WrapContents = false;
+      this.mySelectionPanel.Name = "mySelectionPanel";
+      this.mySelectionPanel.TabIndex = 8;
+      mySelectionPanel.Margin = marginLeft7;
+      mySelectionPanel.Controls.Add(myButtonSelectAll);
+      mySelectionPanel.Controls.Add(myButtonSelectNone);
+      mySelectionPanel.Controls.Add(myButtonInvertSelection);
+      mySelectionPanel.Controls.Add(myButtonResetSelection);
+      mySelectionPanel.Controls.Add(mySelectionSummary);
       //
       // myPanel
       //
@@ -405,7 +575,9 @@
       myFolderPanel.AutoSize = true;
       myPanel.Margin = marginLeft7;
       // myTreePanel
-      myTreePanel.Controls.Add(myPanel, 0, 1);
+      // The tree stays in the last row, which receives the spare height.
+      myTreePanel.Controls.Add(myPanel, 0, 2);
+      myTreePanel.Controls.Add(mySelectionPanel, 0, 1);
       myTreePanel.Controls.Add(label2, 0, 0);
       //
       // myNewFilesPanel
@@ -449,6 +621,7 @@
       myNewFilesPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
       myTreePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
       myTreePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      myTreePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
       myNamePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
       myNamePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
       this.Name = "MoveToFolderPageControl";
@@ -459,6 +632,7 @@
       this.myNamePanel.ResumeLayout(false);
       this.myNewFilesPanel.ResumeLayout(false);
       this.myOptionsPanel.ResumeLayout(false);
+      this.mySelectionPanel.ResumeLayout(false);
       this.myTreePanel.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
